When an inspection item import hits a bad row, it stops there with only the raw error text. Nothing says which row of the sheet failed, or how many rows had already been handled. The user has to hunt through the sheet and guess what is already in the table.

The failure should give the sheet row, its item number if it has one, the counts of rows inserted, updated and skipped for lack of an item number, and the original error text. The original exception must remain reachable from the new one. Imports that succeed should behave as they do now.

The import handles one row at a time. It runs the insert, runs the update if the returned message contains "duplicate", and throws an Exception carrying whatever message is left. The catch around the row only rethrows. What leaves the loop is therefore the bare database text, or the bare runtime exception if something else broke, with nothing about the row that caused it.

That matters because the import stops at the first failure. Nothing in these lines undoes the rows already handled, so earlier rows are probably in the table by then, though that depends on how ExecSQLStatement commits and still has to be checked. The person uploading needs to know where to look in the sheet and how far the run got. Both facts are available at the moment of failure and are simply thrown away.

The catch is the natural place for this. It already surrounds all the work for a row, so one change there covers a message returned by the insert, a message returned by the update, and any exception thrown while cells are read or a statement is built. Adding the position only to the throw after the update would miss that last group. I wrap the caught exception in a new Exception and pass the old one as its inner exception, so its type and stack trace remain available.

I considered carrying on past bad rows and listing every failure at the end. That would change which rows get saved from a faulty sheet, and the header comment describes stopping at the first failing row as the way this import works. Better information about the stop is a smaller step and leaves the rule alone.

For the row number I take the index of the DataRow in dt.Rows and add an offset of 2. The index starts at zero, and the provider by default probably treats the first row as column headings, so the first data row sits on row 2 of the sheet. The offset gets a named constant with that reasoning beside it, because a bare 2 would invite a wrong correction later. A sheet with empty rows above its headings could still shift the number, which is one reason to show the item number too.

The item number in the message has to be the text as typed. The existing _itemno has its single quotes doubled for the SQL text, so an item called O'Ring-7 would appear as O''Ring-7 and a search in the sheet would find nothing. I keep the raw cell text in a variable declared outside the loop, where the catch can read it, and derive _itemno from that with the same Replace. Every row passes through that assignment before its statements run, so the value belongs to the row in hand. If it is empty, the message leaves the item part out.

Counting needs care around the duplicate test, because _msg is overwritten by the result of the update. I therefore store the outcome of the test in a bool first and use it twice, once to choose the update and once to choose the counter. The counters move only after the check that throws, so a failing row is never counted as saved. Rows without an item number get an else branch that counts them as skipped. With all three counts, a reader can reconcile the total with the row number.

Take a sheet whose rows 2 and 3 are new, row 4 already exists, row 5 has no item number, and row 6 is O'Ring-7 with an insert that returns "String or binary data would be truncated." Today the exception message is exactly that sentence. With the change it reads "Import stopped at sheet row 6, item no O'Ring-7. So far 2 inserted, 1 updated, 1 skipped for having no item number. Reason: String or binary data would be truncated." The four handled rows match the four data rows above row 6. If row 2 itself fails, the message gives row 2 and three zeros.

There are two visible consequences. Code that looks at the type of the escaping exception now sees a plain Exception and must look at InnerException for the specific one. _fSort is private, so this reaches only the page's upload handling and whatever handles errors above it. Also, "updated" means that the update returned no message. ExecSQLStatement gives a message here and no row count, so an update that matched nothing would still be counted.

A test should pin the example above, including the single quote in the item number and the inner exception. It should also cover a failure on the first data row, a failure in the update after a duplicate, which must raise neither saved counter, and a clean sheet, which must finish without an exception as before.

@@ -3,7 +3,9 @@
  * handler saves the file under ~/Uploads/ and passes its physical path to _fSort, which reads
  * Sheet1 through the Jet OLEDB provider. For each row that has an item number, _fSort tries an
  * insert and falls back to an update when the database reports a duplicate. The first failing row
- * raises an exception that stops the import at that row.
+ * raises an exception that stops the import at that row. Its message gives the sheet row, the item
+ * number and how many rows were inserted, updated and skipped so far. Nothing here rolls back the
+ * rows handled before the failure.
  */
 namespace CheckSheet.setting
 {
@@ -60,6 +62,13 @@
 
             string _msg = string.Empty;
 
+            // Progress of the import, reported when a row fails. _stopitem holds the item number of
+            // the current row as typed in the sheet, without quote doubling.
+            int _inserted = 0;
+            int _updated = 0;
+            int _skipped = 0;
+            string _stopitem = string.Empty;
+
             using (var _dc = new FcSql.Function())
             {
 
@@ -73,7 +82,8 @@
                         string sqldr = string.Empty;
                         string _itemid = _row[0].ToString().Replace("'", "''");
                         string _equid = _row[1].ToString().Replace("'", "''");
-                        string _itemno = _row[2].ToString().Replace("'", "''");
+                        _stopitem = _row[2].ToString();
+                        string _itemno = _stopitem.Replace("'", "''");
                         // A row whose third column is empty is skipped, which also passes over
                         // fully blank rows.
                         if (_itemno.Length > 0)
@@ -138,20 +148,55 @@
                             // returns a message containing "duplicate" in any letter case, so the
                             // update runs with the same id. Any other non-empty message, or a
                             // message from the update, is thrown.
-                            if (_msg.ToLower().IndexOf("duplicate") != -1)
+                            bool _isduplicate = _msg.ToLower().IndexOf("duplicate") != -1;
+                            if (_isduplicate)
                             {
                                 _msg = _dc.ExecSQLStatement(lstrSQLUpdate.ToString(), new SqlParameter("@criteriamin", _criteriamin), new SqlParameter("@criteriamax", _criteriamax));
                             }
                             if (_msg.Length > 0) throw new Exception(_msg);
+                            // Only a row that passed the check above counts as saved.
+                            if (_isduplicate)
+                            {
+                                _updated++;
+                            }
+                            else
+                            {
+                                _inserted++;
+                            }
                             _dc.closeconnection();
                         }
+                        else
+                        {
+                            _skipped++;
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        throw;
+                        int _sheetrow = dt.Rows.IndexOf(_row) + FirstDataRow;
+                        throw new Exception(_stopMessage(_sheetrow, _stopitem, _inserted, _updated, _skipped, ex.Message), ex);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Sheet row of the first data row. The provider takes the first row as column headings by
+        /// default, so the data starts on row 2.
+        /// </summary>
+        private const int FirstDataRow = 2;
+
+        /// <summary>
+        /// Builds the text for an import that stopped: the sheet row, the item number when the row
+        /// has one, the progress so far and the reason.
+        /// </summary>
+        private static string _stopMessage(int _sheetrow, string _item, int _inserted, int _updated, int _skipped, string _reason)
+        {
+            string _where = "Import stopped at sheet row " + _sheetrow.ToString();
+            if (_item.Length > 0)
+            {
+                _where += ", item no " + _item;
+            }
+            return string.Format("{0}. So far {1} inserted, {2} updated, {3} skipped for having no item number. Reason: {4}",
+                _where, _inserted, _updated, _skipped, _reason);
         }
         /// <summary>
         /// Saves the upload as inspect_ plus a yyyyMMddHHmmss stamp with no extension, then imports
